The expected message lists in the goal tests repeat the add-summary text word for word: once in the first test and three times in the 感统/teacher test. The delete confirmation is repeated the same way, with only the target changing. Each expectation should state only the counts or the goal it is about, so the wording is kept in a single place. The checks must stay exactly as strict as they are now.

Both tests that check `Boxes` compare it against a literal array of full message texts. The summary that `btnAdd` raises appears four times across the two tests, each time as "总共选择了N个目标，添加N个目标，N个已是该儿童的目标，不再添加". Only the three numbers change between copies. The delete confirmation "确认删除目标“…”吗？" is written out twice, and only the target name differs. A reader has to compare long strings of near-identical characters to work out what each expectation is about. If the product ever rewords either message, every copy has to be found and edited, and missing one fails a test for a reason unrelated to what it checks.

I want two small private static helpers next to `Tick` and `Goals`. One builds the add summary from the chosen, added and skipped counts. The other builds the delete confirmation from a target name. Each helper holds its message pattern once and fills it in with `string.Format`. The expected arrays then read as the facts the comments already describe, such as "2 chosen, 1 added and 1 skipped". `string.Format` is in the standard library, so no new import is needed. I use it rather than string interpolation because nothing else in the file uses interpolation, and that keeps the language level the tests assume unchanged.

I considered a shared constant for the pattern that each test formats inline. That would still leave `string.Format` calls and argument order scattered across the assertions. Helpers with named parameters say what each number means where the test uses them. The two messages that appear only once, the choose-first text for adding and the one for deleting, stay as literals. Wrapping them would hide nothing and add indirection.

The checks must not loosen. Every helper call has to produce exactly the same string the literal gives today, and `Assert.AreEqual` still compares the whole `string[]` against `Boxes` in order. For example, the first test's second element today is the literal "总共选择了2个目标，添加1个目标，1个已是该儿童的目标，不再添加". With the helper and arguments 2, 1, 1, the output is character for character the same. In the second test, arguments 1, 0, 1 give "总共选择了1个目标，添加0个目标，1个已是该儿童的目标，不再添加", which matches the existing second element. The confirmation helper given "指认五种常见物品" yields "确认删除目标“指认五种常见物品”吗？". The curly quotes stay part of the format text, and no stray braces appear in either pattern, so `string.Format` reads only the `{0}`, `{1}` and `{2}` placeholders.

Nothing outside this test class changes. The helpers are private, and the existing comments about what each message reports stay accurate.

@@ -30,6 +30,19 @@
             return string.Join(",", Column(frm, "dgvGoalManagement", "TargetName"));
         }
 
+        private static string AddedMessage(int chosen, int added, int skipped)
+        {
+            // The summary btnAdd shows: how many targets were ticked, how many became goals and how
+            // many the child already had.
+            return string.Format("总共选择了{0}个目标，添加{1}个目标，{2}个已是该儿童的目标，不再添加", chosen, added, skipped);
+        }
+
+        private static string DeleteMessage(string target)
+        {
+            // The confirmation btnDel asks before removing the current goal.
+            return string.Format("确认删除目标“{0}”吗？", target);
+        }
+
         /// <summary>A child's goals are added from the bank, shown and removed; a duplicate is not added; nothing chosen is refused.</summary>
         [Test]
         public void GoalsAddedFromBankShownAndRemoved()
@@ -58,8 +71,8 @@
             // For a child without goals, delete gives the choose-first message instead of a
             // confirmation.
             Click(frm, "btnDel");
-            Assert.AreEqual(new[] { "请选择儿童并勾选要添加的目标！", "总共选择了2个目标，添加1个目标，1个已是该儿童的目标，不再添加",
-                "确认删除目标“指认五种常见物品”吗？", "请先选择要删除的目标！" }, Boxes);
+            Assert.AreEqual(new[] { "请选择儿童并勾选要添加的目标！", AddedMessage(2, 1, 1),
+                DeleteMessage("指认五种常见物品"), "请先选择要删除的目标！" }, Boxes);
         }
 
         /// <summary>Each screen lists its own assessment's bank and the child's goals from it, and adds goals under its code.</summary>
@@ -120,8 +133,8 @@
             FrmSiManager logs = Open<FrmSiManager>(main, "tsmiSiLog");
             // The 感统 goal just added puts 陈小红 in the log manager's student list, ahead of 赵小强.
             Assert.AreEqual(new[] { "陈小红", "赵小强" }, Get<ComboBox>(logs, "cboStudent").Items.Cast<Models.GoalStudentList>().Select(s => s.StudentName));
-            Assert.AreEqual(new[] { "总共选择了1个目标，添加1个目标，0个已是该儿童的目标，不再添加", "总共选择了1个目标，添加0个目标，1个已是该儿童的目标，不再添加",
-                "确认删除目标“说出两个词组成的短句”吗？", "总共选择了1个目标，添加1个目标，0个已是该儿童的目标，不再添加" }, Boxes);
+            Assert.AreEqual(new[] { AddedMessage(1, 1, 0), AddedMessage(1, 0, 1),
+                DeleteMessage("说出两个词组成的短句"), AddedMessage(1, 1, 0) }, Boxes);
         }
 
         /// <summary>The monthly-plan picker still lists only 语言阶梯 items, though other banks have items of the same month age.</summary>
